A bullet offset record only hands out raw position and rotation numbers. They are relative to the shooter, so whoever fires a bullet must turn them by the shooter's heading, and it is easy to add them straight to the shooter's position and get a wrong muzzle point. Let a record itself say where its bullet starts and how it is rotated, given the shooter's position and heading. Conventions: degrees, Y up, heading 0 faces +Z, and a positive heading turns +Z towards +X. Existing values, loading and error messages must stay as they are.

The record is a plain holder today. PositionY returns the stored positionY, RotationY returns the stored rotationY, and the constructor's summary speaks only of reading eight cells by index and of how a row with fewer cells fails. The comment at the top of the file describes a table of IDs, names, positions and rotations whose records are found by ID. None of that says what the numbers are measured against, or how they become a point in the world.

That gap matters because an offset is only half of an answer. A muzzle one unit to the side and two units ahead is a different world point for every direction the shooter faces. Two bullet set masters already keep a resolved offset record as a field, so the natural reader of these values has the record in hand but still has to supply the trigonometry, and probably does so wherever a bullet is spawned.

Take an offset of position (1, 0.5, 2) with a Y rotation of 15, and a shooter at (10, 0, 20). At heading 0, adding the numbers gives (11, 0.5, 22), which is right. At heading 90 the same addition still gives (11, 0.5, 22), although the shooter now faces +X and the muzzle should be ahead along X. The raw properties make that mistake look perfectly reasonable.

I want the record to do this work in one method, PlaceFrom, which takes the shooter's position and heading. For the same row at heading 90, the sideways 1 and forward 2 become 2 along X and -1 along Z, so the bullet starts at (12, 0.5, 19) with a Y rotation of 105. At heading 0 the method gives (11, 0.5, 22) and 15, the same as plain addition, which is the one case where plain addition is correct.

The formula is a turn about the vertical axis: the new X is X times the cosine plus Z times the sine, and the new Z is Z times the cosine minus X times the sine. The signs are the part most easily swapped, so I check them against the stated convention. A purely forward offset with Z of 1 at heading 90 has to land on +X, and it does, because the sine is 1 and the cosine is practically 0.

I considered accepting a full three-axis rotation for the shooter. That would mean composing two sets of angles and extracting angles from the result, which brings in the order of rotation and awkward poses at steep pitch. The request speaks of a heading only, and for that case the answer stays simple: if the Y rotation is the one applied last, adding the heading to RotationY is exact, and the X and Z rotations pass through untouched. That ordering is an assumption the existing lines do not confirm, so I write it into the comment on the method, and it still has to be checked against the code that consumes the angles.

There is also the question of whether the row's own rotation should move the start point. I read it as the way the bullet points, not as a second turn of the offset around the shooter, so position is turned by the heading alone. If both were applied, changing a bullet's angle in the table would shift its muzzle as well, which would surprise whoever tunes the rows.

For the result I prefer a small value type to six out parameters. Six floats in a row are easy to assign in the wrong order, and named properties prevent that. Returning another SkillBulletOffsetMasterData would be worse, since that type stands for a table row with an ID and a name and is constructed from cells of text. SkillBulletOffsetPlacement has only the three position and three rotation values, follows the same pattern of readonly field plus getter, and being a struct it costs no heap allocation per bullet.

Precision deserves a moment. I compute the sine, cosine and turned values in double and convert to float only after the shooter's position has been added, so rounding happens once for X and once for Z. The cosine of 90 degrees still comes out as a tiny nonzero number, so a shooter at the origin can get a value very near zero where a person would write 0. Snapping such values would add a threshold nobody asked for, and the difference has no visible size.

I leave the Y rotation unwrapped. A row with 270 and a heading of 180 gives 450, which is the same direction as 90. Wrapping would require choosing between 0 to 360 and -180 to 180, and would turn a row's -45 at heading 0 into 315 under the first choice, so the simplest case would no longer echo the table. The comments say that the sum is not wrapped, so a caller that compares angles knows to normalise them.

Nothing is applied while a row is being read. The heading is known only when a bullet is fired, and the record is shared by everyone who looks it up, so PlaceFrom has to leave the stored fields alone. PositionX, RotationY and the rest therefore keep returning the parsed cells, and the two exception paths at the end of the constructor keep their messages. The bullet set masters that resolve a record through TryGetMasterData need no change. They do not look at its return value at that point, so a caller probably has to make sure a record was found before asking it for a placement.

The comments need to carry the conventions, because the numbers cannot. The file header should mention the new ability, the record's summary should state the axes and the unit, the column summary should say that rotation cells are degrees, and PositionY and RotationY should say how the heading affects them. The unit comes from the request, not from anything in the parsing, so rows written in radians would be wrong under this method; a glance at the table's values should settle that.

A test should build a record from a row such as 1, a name, 1, 0.5, 2, 0, 15, 0 and place it from (10, 0, 20). Headings of 0, 90 and 180 should give (11, 0.5, 22), (12, 0.5, 19) and (9, 0.5, 18), with Y rotations of 15, 105 and 195, compared with a small tolerance. Heading 90 is the case that catches swapped signs, since 0 and 180 come out the same either way. It is also worth asserting that the record's own properties are unchanged after the calls, and that nonzero X and Z rotations come through as they were given.

@@ -2,6 +2,8 @@
  * Holds the bullet offset table: each row gives an ID, a name, a position and a rotation, each
  * split into x, y and z and parsed with 0.0f as the default argument. The master adds only its
  * file name and singleton to the base loading, so records are found by ID.
+ * The offsets are relative to the shooter. A record can also work out the world position and
+ * rotation its bullet starts with, from the position and heading of the shooter (PlaceFrom).
  * SkillBulletBulletSetMasterData resolves its BulletOffsetID through Instance while it is being
  * constructed. This table therefore has to be loaded before the bullet set table for those
  * references to be found.
@@ -31,13 +33,56 @@
     }
 
     /// <summary>
+    /// World position and rotation a bullet starts with, after an offset has been applied to a
+    /// shooter. Rotations are in degrees.
+    /// </summary>
+    public struct SkillBulletOffsetPlacement
+    {
+        // 座標X
+        private readonly float positionX;
+        public float PositionX { get { return this.positionX; } }
+
+        // 座標Y
+        private readonly float positionY;
+        public float PositionY { get { return this.positionY; } }
+
+        // 座標Z
+        private readonly float positionZ;
+        public float PositionZ { get { return this.positionZ; } }
+
+        // ロールX
+        private readonly float rotationX;
+        public float RotationX { get { return this.rotationX; } }
+
+        // ロールY
+        private readonly float rotationY;
+        public float RotationY { get { return this.rotationY; } }
+
+        // ロールZ
+        private readonly float rotationZ;
+        public float RotationZ { get { return this.rotationZ; } }
+
+        public SkillBulletOffsetPlacement(float positionX, float positionY, float positionZ, float rotationX, float rotationY, float rotationZ)
+        {
+            this.positionX = positionX;
+            this.positionY = positionY;
+            this.positionZ = positionZ;
+            this.rotationX = rotationX;
+            this.rotationY = rotationY;
+            this.rotationZ = rotationZ;
+        }
+    }
+
+    /// <summary>
     /// スキル弾オフセットマスタデータ
+    /// Position and rotation are relative to the shooter: X is sideways, Y is up and Z is the way
+    /// the shooter faces. Rotations are in degrees.
     /// </summary>
     public class SkillBulletOffsetMasterData : IFenlariaMasterData
     {
         /// <summary>
         /// Zero-based cell indices within a CSV row: position in cells 2 to 4, rotation in cells 5
-        /// to 7.
+        /// to 7. The rotation cells are in degrees.
         /// </summary>
         protected enum Column : byte
         {
@@ -73,6 +118,9 @@
 
         // 座標Y
         private readonly float positionY;
+        /// <summary>
+        /// Height above the shooter's position; the heading does not affect it.
+        /// </summary>
         public float PositionY { get { return this.positionY; } }
 
         // 座標Z
@@ -85,6 +133,9 @@
 
         // ロールY
         private readonly float rotationY;
+        /// <summary>
+        /// Turn about the vertical axis, relative to the shooter's heading.
+        /// </summary>
         public float RotationY { get { return this.rotationY; } }
 
         // ロールZ
@@ -94,7 +145,7 @@
         /// <summary>
         /// Reads the eight cells by Column index. A row with fewer cells fails at the first missing
         /// index, for example a five-cell row at RotationX (index 5), and is reported with its ID
-        /// text.
+        /// text. The values are kept as parsed; a heading is applied only in PlaceFrom.
         /// </summary>
         public SkillBulletOffsetMasterData(string[] masterData)
         {
@@ -130,6 +181,32 @@
                 throw new System.FormatException(" SkillBulletOffsetMasterData : Empty", e);
             }
         }
+
+        /// <summary>
+        /// Works out where the bullet starts for a shooter at the given position. The heading is in
+        /// degrees about the Y axis: 0 faces +Z, and a positive heading turns +Z towards +X.
+        /// The heading is added to RotationY, which takes the Y rotation as the one applied last;
+        /// the sum is not wrapped, so it may leave the range of 0 to 360.
+        /// </summary>
+        public SkillBulletOffsetPlacement PlaceFrom(float originX, float originY, float originZ, float heading)
+        {
+            double radians = heading * System.Math.PI / 180.0;
+            double sin = System.Math.Sin(radians);
+            double cos = System.Math.Cos(radians);
+
+            // Only the heading turns the position; the row's own rotation is the way the bullet
+            // points and does not move its start.
+            double turnedX = this.positionX * cos + this.positionZ * sin;
+            double turnedZ = this.positionZ * cos - this.positionX * sin;
+
+            return new SkillBulletOffsetPlacement(
+                (float)(originX + turnedX),
+                originY + this.positionY,
+                (float)(originZ + turnedZ),
+                this.rotationX,
+                this.rotationY + heading,
+                this.rotationZ);
+        }
     }
 
 }  // namespace Fenlaria.Common.Master
